GrayedBitmap reports Gray8 output for every source that is not 64-bit or 128-bit, yet it produces no pixels when the source is Bgr24, Rgb24 or already Gray8. The caller's buffer comes back untouched, with no error. These common formats should be converted with the same weights, rounding and clamping as 32-bit sources, so that opaque photos and gray images can be used directly.

The header comment promises Gray8 for any source that is neither 128-bit nor 64-bit, and says CopyPixelsCore writes one gray sample per pixel. The copy code does not keep that promise. Once the earlier depth branches have returned, anything whose depth is not 128 hits a bare return, so a Bgr24, Rgb24 or Gray8 source has its pixels read into the temporary buffer and then dropped. The caller gets no exception and no data, only whatever its buffer held before, which for a fresh array is a black image.

I want to handle these formats where the fall-through happens, in the same direct style as the other branches. Wrapping the source in a converter to 32-bit would also work, but it adds another bitmap to the chain and another pass over the pixels just to gain an alpha byte that gets ignored. Throwing for unsupported formats would be more honest than silence, but it would not give anyone a gray image, and it would change what happens for formats I am not addressing. Those, such as indexed ones, keep falling through to the existing return, and I will say so in the header comment.

Channel order is the main trap with three-byte pixels. Bgr24 stores blue first and Rgb24 stores red first, so depth alone is not enough and I compare the format itself. Take weights 0.299, 0.587 and 0.114 and a Bgr24 pixel with bytes 200, 50, 100, meaning red 100, green 50, blue 200. Today nothing is written for it. With the new branch the sum is 82.05, and adding 0.5 and truncating gives 82. The same bytes read as Rgb24 mean red 200 and blue 100, which sums to 100.55 and gives 101. Getting the order wrong would therefore be visible, and a test should use an asymmetric pixel like this one for both formats.

For a Gray8 source the three channels are equal, so the result is the sample times the sum of the weights. I prefer that to a plain copy, because weights that do not sum to one act as a gain and should do so here as well. A sample of 200 with the weights above stays 200, while 240 with weights summing to 1.2 reaches 288 and clamps to 255. The match has to be on PixelFormats.Gray8 and not on eight bits per pixel, since an Indexed8 byte is a palette index and weighting it would be meaningless.

Rows must advance by the temporary buffer's own stride, because a row of three-byte pixels may well be padded; a test with an odd width and several rows should pin that down, along with a caller stride wider than the rectangle. The local Laplacian code builds one of these over a gamma-adjusted source; if that source is 32, 64 or 128 bits deep, as is probable, its results do not move, since the new branches match only the three named formats.

@@ -3,8 +3,9 @@
  * constructor's three factors. The output format follows the source depth: 128-bit sources give
  * Gray32Float, 64-bit sources give Gray16, and all others give Gray8. CopyPixelsCore reads the
  * requested rectangle from the base chain into a temporary buffer in the source format and writes
- * one gray sample per pixel into the caller's buffer at its stride. CopyCore carries the weights
- * into clones.
+ * one gray sample per pixel into the caller's buffer at its stride. Among the sources that give
+ * Gray8, the 32-bit, Bgr24, Rgb24 and Gray8 ones are converted; any other leaves the caller's
+ * buffer untouched. CopyCore carries the weights into clones.
  */
 using System;
 using System.Windows;
@@ -81,6 +82,37 @@
 				}
 				return;
 			}
+			if (base.Format == PixelFormats.Bgr24 || base.Format == PixelFormats.Rgb24)
+			{
+				// Three bytes per pixel weighted into Gray8. Bgr24 stores blue first, Rgb24 red first.
+				int redOffset = base.Format == PixelFormats.Rgb24 ? 0 : 2;
+				int blueOffset = 2 - redOffset;
+				for (y = 0; y < sourceRect.Height; ++y)
+				{
+					byte* sourceRow = (byte*)(sourceBuffer.DangerousGetHandle() + y * sourceBuffer.Stride);
+					byte* scan = (byte*)(buffer + y * stride);
+					for (x = 0; x < sourceRect.Width; ++x, sourceRow += 3)
+					{
+						*scan++ = (byte)Math.Clamp(sourceRow[redOffset] * this._rw + sourceRow[1] * this._gw + sourceRow[blueOffset] * this._bw + 0.5f, 0f, 255f);
+					}
+				}
+				return;
+			}
+			if (base.Format == PixelFormats.Gray8)
+			{
+				// Red, green and blue are all equal to the gray sample, so the weights add up.
+				float weight = this._rw + this._gw + this._bw;
+				for (y = 0; y < sourceRect.Height; ++y)
+				{
+					byte* sourceRow = (byte*)(sourceBuffer.DangerousGetHandle() + y * sourceBuffer.Stride);
+					byte* scan = (byte*)(buffer + y * stride);
+					for (x = 0; x < sourceRect.Width; ++x)
+					{
+						*scan++ = (byte)Math.Clamp(*sourceRow++ * weight + 0.5f, 0f, 255f);
+					}
+				}
+				return;
+			}
 			// Beyond these, only 128-bit float sources are weighted here.
 			if (base.Format.BitsPerPixel != 128) return;
 
